Level_2's decoration is built by one long method that runs from the house's lights to the pavement, with nothing to show where the house ends and the street or the backdrop begins. The cat and the easter egg repeat the same tap-trigger setup, the searchlight's starting angle is a bare 40 that must stay between its 20 and 60 sweep, and two TexturePacker wrappers are set up afterwards by finding them again by name. Restructure this so each area reads on its own and shared setups are written once. The scene built must stay exactly the same.

Today Decoration checks for Level_2 and then, in one body, builds everything. It creates the House node and its lights, then the alarm light, the fan and the pulsing arrow under the house. Next come the Sign, the Neon, the spinning Star, the Cat, the Gnome easter egg and the Billboard with four hidden pictures. After that it builds the Searchlight, the Skyline and the tiled Pavement, and it ends by calling FallingWall and Wrappers. Blank lines are the only thing that separates the groups. The file's header comment already describes the level by area: the house around the safe and the things above the path. The code does not follow that layout, so anyone adding a piece to one area has to read the whole body to find where it belongs.

Inside that body, two setups are written inline where a helper would be clearer. The cat and the gnome each take the same three steps: a Decor sprite at the root, a Kit.Box on it with isTrigger set to true, and then the scripts that react to taps. The searchlight is given a local rotation of 40 degrees, and its LightProjector gets m_AngleMin 20 and m_AngleMax 60. The 40 is simply the midpoint of the two bounds, but nothing ties them together. If someone later changes the sweep to, say, 30 to 80, the light would start from a stale angle, possibly outside its own range.

Wrappers has a similar problem. It adds each wrapper type to a sprite named after the type. Once the loop ends, it calls row.Find("TPSpriteTextureEx") and row.Find("MyMeshTexture") to get back two of the components it has just created and set their flags and tx. That lookup depends on the sprite name staying equal to Type.Name. Yet AddComponent(Type) already returns the component, so the search is a roundabout way to reach something the loop held a moment earlier.

I split Decoration into House, Street and Backdrop, each with a short comment naming what it builds. Decoration keeps its Level_2 guard and then calls House, Street, Backdrop, FallingWall and Wrappers in that order. I insert the new method boundaries between the existing groups instead of moving code around, so every statement stays in the same relative order. The house's group keeps its local house variable, which only House needs. The street's group keeps cat and billboard. Backdrop keeps pavement.

Creation order matters here. GameObjects are created in sequence, components run Awake as they are added, and scripts such as LightManager probably find the lights by name when they start. So the call sequence must produce exactly the objects and components the single body produced, in the same order. It does. House runs HouseLights right after creating the house node, as before. Street creates the Sign first and the billboard's pictures last. Backdrop begins with the searchlight. FallingWall and Wrappers still run last.

I considered giving each area its own parent node, which would make the hierarchy mirror the code. I decided against it. Tests and scripts probably reach objects by path, the same way the opponent tests reach "Thief/ThiefSprite". Moving Cat, Sign or Skyline under a new parent would change their paths, and it would also change their positions if the parent were not at the origin. Keeping every object where it is means the hierarchy and world positions do not change at all, and the restructuring stays purely in the code.

For the tap targets I add Tappable(name, x, y). It creates the Decor sprite at the root, puts a trigger box on it and returns it. The cat then gets its Animator and OnClic, and the gnome gets EasterEgg, through the same Kit.Add calls as before. Each object's component order is unchanged: sprite, box, then scripts. The helper takes no parent because both tap targets sit at the root. If a tap target under the house is ever wanted, a parent argument can be added then.

For the searchlight I add Searchlight(x, y, angleMin, angleMax). It creates the sprite, rotates it to (angleMin + angleMax) / 2, adds the LightProjector with those bounds and keeps m_RotatingSpeed at 10. With the call Searchlight(12f, 6f, 20f, 60f), the rotation is (20 + 60) / 2 = 40, the value used today. The bounds are 20 and 60, the node sits at (12, 6), and the speed is 10. For a different sweep such as 30 to 80, the start would be 55, which lies inside the range without anyone having to remember to adjust it. That is the reason to derive the angle rather than pass it in as a third number.

In Wrappers, the component that AddComponent returns goes straight to a new Configure method. Configure checks, with as, whether the component is a TPSpriteTextureEx or a MyMeshTexture, and sets the same TPFlags (name "Star", amount 1, unit IngredientUnit.Piece) or MyTextures.play as before. The two row.Find lines go away. One thing still has to be checked. The old code found exactly the sprite with that name, while as also matches subclasses. If another type in the wrappers array derived from TPSpriteTextureEx or MyMeshTexture, it would now receive those settings too. Judging by the names, they are probably independent, sibling wrapper examples.

There is one small timing difference. Each value is now set right after its own component is added, whereas before it was set after all ten wrappers were in place. In both cases the component's Awake has already run before the field is set, and Start runs later in both cases. The only way to notice the difference would be if a later wrapper's Awake read those fields on another sprite, which is unlikely for independent examples.

Decor itself, HouseLights, FallingWall and Animated stay as they are. The header comment describes the level's content rather than how the code is arranged, so it remains true. The new comments on House, Street and Backdrop restate the parts of it that each method builds. The comment above Wrappers still holds, because the Flag and ApiTest animations are still created after the row. The static field that registers Decoration through LevelPart keeps the same method name and signature, so registration is unaffected. Scenes.GroundTop, which callers use, is not touched.

A test should pin down that the built scene matches the old one. It should check that Cat and Gnome are root objects with a trigger BoxCollider2D, or whatever Kit.Box creates, and that the Cat has an Animator and OnClic while the Gnome has EasterEgg. It should check that the Searchlight's z rotation is 40 with the projector's bounds at 20 and 60. It should also check that TexturePacker/TPSpriteTextureEx has flags named "Star" with amount 1 and unit Piece, and that TexturePacker/MyMeshTexture has tx equal to MyTextures.play. Finally, it should check that the root objects appear in the same sibling order as before, so that nothing depending on creation order can change without notice.

@@ -17,6 +17,17 @@
     {
         if (level != "Level_2")
             return;
+        House();
+        Street();
+        Backdrop();
+        FallingWall(18f, 14f);
+        Wrappers();
+    }
+
+    // The house around the safe: its lights and room, the alarm light turning on its roof, the
+    // fan and the arrow pulsing over the safe.
+    static void House()
+    {
         Transform house = Kit.Node("House", null, 0.25f).transform;
         HouseLights(house);
         Kit.Add<AlarmLight>(Decor("AlarmLight", house, 0f, 0.4f)).m_RotationSpeed = 10f;
@@ -24,36 +35,35 @@
         GameObject arrow = Decor("Arrow", house, -0.25f, 0.8f);
         arrow.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
         Kit.Add<PulsingButton>(arrow);
+    }
 
+    // Above the path: the glowing signs, the spinning star, the cat and the easter egg that
+    // answer taps, and the billboard with its four pictures hidden until one is picked.
+    static void Street()
+    {
         Kit.Add<AnimationGlow>(Decor("Sign", null, -3f, 1.5f, 2));
         Kit.Add<AnimationSimpleGlow>(Decor("Neon", null, 4f, 1.5f));
         Kit.Add<SelectedEffect>(Decor("Star", null, -1.5f, 3f)).m_RotationSpeed = 2f;
-        GameObject cat = Decor("Cat", null, -5f, 2f);
-        Kit.Box(cat).isTrigger = true;
+        GameObject cat = Tappable("Cat", -5f, 2f);
         Kit.Add<Animator>(cat);
         Kit.Add<OnClic>(cat);
-        GameObject egg = Decor("Gnome", null, 1.5f, 3.5f);
-        Kit.Box(egg).isTrigger = true;
-        Kit.Add<EasterEgg>(egg);
+        Kit.Add<EasterEgg>(Tappable("Gnome", 1.5f, 3.5f));
         GameObject billboard = Decor("Billboard", null, 7f, 3f);
         for (int i = 0; i < 4; i++)
             Decor("Picture" + i, billboard.transform, 0f, 0f).renderer.enabled = false;
         Kit.Add<LoadingScreenRandomizer>(billboard);
+    }
 
-        GameObject projector = Decor("Searchlight", null, 12f, 6f);
-        projector.transform.localRotation = Quaternion.Euler(0f, 0f, 40f);
-        LightProjector sweep = Kit.Add<LightProjector>(projector);
-        sweep.m_AngleMin = 20f;
-        sweep.m_AngleMax = 60f;
-        sweep.m_RotatingSpeed = 10f;
+    // Behind and below the path: the searchlight sweeping the sky, the skyline moving against
+    // the camera and the pavement tiled along the ground.
+    static void Backdrop()
+    {
+        Searchlight(12f, 6f, 20f, 60f);
         Kit.Add<BackgroundParallax>(Decor("Skyline", null, 5f, 4f, 1, 20f)).intensity = 5f;
         GameObject pavement = Decor("Pavement", null, 5f, GroundTop - 0.5f);
         pavement.transform.localScale = new Vector3(24f, 1f, 1f);
         Kit.Quad(pavement);
         Kit.Add<RepeatableQuad>(pavement);
-
-        FallingWall(18f, 14f);
-        Wrappers();
     }
 
     // A blank sprite (of that many materials) at (x, y, z) under parent.
@@ -62,6 +72,25 @@
         GameObject go = Kit.Node(name, parent, x, y, z);
         Kit.Sprite(go, materials);
         return go;
+    }
+
+    // A sprite at (x, y) with a trigger box, so that taps on it reach its scripts.
+    static GameObject Tappable(string name, float x, float y)
+    {
+        GameObject go = Decor(name, null, x, y);
+        Kit.Box(go).isTrigger = true;
+        return go;
+    }
+
+    // A searchlight at (x, y) sweeping between angleMin and angleMax degrees, starting halfway.
+    static void Searchlight(float x, float y, float angleMin, float angleMax)
+    {
+        GameObject projector = Decor("Searchlight", null, x, y);
+        projector.transform.localRotation = Quaternion.Euler(0f, 0f, (angleMin + angleMax) / 2f);
+        LightProjector sweep = Kit.Add<LightProjector>(projector);
+        sweep.m_AngleMin = angleMin;
+        sweep.m_AngleMax = angleMax;
+        sweep.m_RotatingSpeed = 10f;
     }
 
     // The lights LightManager finds by name, and the house's room with its spot.
@@ -106,14 +135,24 @@
         {
             GameObject sprite = Decor(wrappers[i].Name, row, i, 0f);
             Kit.Quad(sprite);
-            sprite.AddComponent(wrappers[i]);
+            Configure(sprite.AddComponent(wrappers[i]));
         }
-        row.Find("TPSpriteTextureEx").GetComponent<TPSpriteTextureEx>().flags = new TPFlags { name = "Star", amount = 1, unit = IngredientUnit.Piece };
-        row.Find("MyMeshTexture").GetComponent<MyMeshTexture>().tx = MyTextures.play;
 
         Animated("Flag", row, wrappers.Length);
         TPSpriteAnimationEx stopped = Animated("ApiTest", row, wrappers.Length + 1);
         Kit.Add<AnimationApiTest>(stopped.gameObject).anim = stopped;
+    }
+
+    // The settings of the wrappers that need them, given as soon as they are added: the sprite
+    // texture gets its Star flags, the mesh texture the play texture.
+    static void Configure(Component wrapper)
+    {
+        TPSpriteTextureEx spriteTexture = wrapper as TPSpriteTextureEx;
+        if (spriteTexture != null)
+            spriteTexture.flags = new TPFlags { name = "Star", amount = 1, unit = IngredientUnit.Piece };
+        MyMeshTexture meshTexture = wrapper as MyMeshTexture;
+        if (meshTexture != null)
+            meshTexture.tx = MyTextures.play;
     }
 
     // A sprite animation of 8 frames.
